Removing a screen that is no longer showing only works when it belongs to the current UI layer. If its layer is covered by another, the removal silently does nothing and the stale entry resurfaces later. Such a screen should leave whichever layer holds it.

In Remove, a screen with IsShow true goes through its own Close. Any other screen is handed to _current.RemoveFromList, and _layerChanged is set. RemoveFromList only acts if its own _pool contains the screen, and it returns nothing. So when the screen sits in a covered layer, the call falls through the Contains check, nobody learns that it missed, and the entry stays in that layer's _pool. The changed flag is raised as though something had happened.

Take screen A in a covered layer and screen B in the current one, both with IsShow false. Remove(B) finds B in _current and drops it, today and afterwards. Remove(A) today looks only in _current, finds nothing, and A's layer still counts it. With the new logic the miss in _current leads on to the layers in _layerStack, and A leaves the one that has it. If A's object is destroyed after closing, which is probably the usual case, the leftover entry would otherwise be a dead reference once that layer comes back, in a layer that still looks non-empty.

I want RemoveFromList to say whether it found the screen, because Remove can then stop at the first hit. Calling it blindly on every layer would also work, since it ignores unknown screens, but that hides the fact that a screen belongs to one layer. Going from void to bool leaves ordinary call statements compiling. The search starts at _current, so the common case costs no more than before, and walking the stack is safe because only each layer's own list is modified.

A screen found in no layer still just raises _layerChanged, as now. A covered layer that becomes empty stays on the stack; I expect the regular update to unwind it once it is current, which should be checked. A test should cover a covered screen, a current one with the covered layer untouched, and an unknown one. The summary on Remove speaks only of the current layer, so it has to change too.

@@ -386,7 +386,7 @@
 
     /// <summary>
     /// A screen that is still showing is closed through its own Close; otherwise it is only dropped
-    /// from the current layer's list, and the layer is marked changed.
+    /// from the list of the layer that holds it, current or stacked, and a change is marked.
     /// </summary>
     public void Remove(UIBase ui)
     {
@@ -396,7 +396,17 @@
         }
         else
         {
-            _current.RemoveFromList(ui);
+            if (!_current.RemoveFromList(ui))
+            {
+                // The screen may belong to a layer that is covered by the current one.
+                foreach (var layer in _layerStack)
+                {
+                    if (layer.RemoveFromList(ui))
+                    {
+                        break;
+                    }
+                }
+            }
             _layerChanged = true;
         }
     }
@@ -560,13 +570,19 @@
         _sortingDirty = true;
     }
 
-    public void RemoveFromList(UIBase ui)
+    /// <summary>
+    /// Returns true if the screen was in this layer's list and has been dropped from it.
+    /// </summary>
+    public bool RemoveFromList(UIBase ui)
     {
         if (_pool.Contains(ui))
         {
             _pool.Remove(ui);
             _sortingDirty = true;
-        }
+            return true;
+        }
+
+        return false;
     }   
 
     public int NumUI
